Several rules of the timed-effect registry have no test yet. Nothing checks that a refused or stopped key is free afterwards, so that the next start calls its begin again instead of extending. Nothing checks that an extension never runs the restore, or that each key is restored once, by its first restore, when stopped. A late tick that works is never seen to run. No test shows that one failing effect leaves the others running. The round-end test uses only one effect. Each of these rules should have a case, so a regression in any of them fails a test.

The tests drive the static Timed registry through the shared host fixture. The header describes the rules: a second Start on an active key only extends it, and expiry, StopAll, a throwing tick or late tick, and the round's end each run the restore once. Most of these rules are tested, but in each case from one side only. I want to add the missing sides without loosening any check that is already there.

The first gap is what happens to a key after it is refused or stopped. StartRunsBeginOnceTicksAndRestoresOnExpiry shows that a refusal returns false, gives the text "REFUSED: not now" and leaves "t.no" inactive. It never starts that key again. The header's rule that only an active key is extended means a refused key, and a key emptied by StopAll, must behave as a fresh one: the next Start should call begin and register the effect, not add time to something that is gone. If the registry kept a stale entry after a refusal or a stop, the next Start on that key would silently become an extension, and no current test would notice.

I will cover this with a new test on one key, "t.again". Its begin counts its calls and refuses while a local flag is set. The first Start should return false with "REFUSED: busy" and a begins count of 1. After the flag is cleared, a second Start should return true, bring begins to 2 and leave restores at 0. StopAll should return 1 and restore once. A third Start should then call begin a third time, and the final StopAll returns 1 and brings restores to 2. For the accepted starts I only assert that the text begins with "again started for 60 s". The first test pins the full text only for a 0.3 s effect, and I do not want this case to depend on the suffix in parentheses.

The extension test counts begins but passes null for every restore. So it cannot show two things the header implies. First, an extension must never run a restore. Second, the restore that finally runs must be the first call's restore, since "the first settings stay". I will give the first Start of "t.x" and of "t.y" a shared counting restore and keep null on the later calls. Before the final StopAll, restores must be 0, even though "t.y" ended and was extended after the 200 ms sleep. No frame ran during that sleep, so nothing restored it early. After StopAll, which must still return 2, restores must be 2: one per key, from the first restore, which the later nulls did not replace. The existing checks on LeftMs, TotalMs and begins stay as they are.

Take "t.x" as an example. Today the test starts it with 2 s, extends by 3 s and then by 900 s, and checks only the remaining time and the begin count. With the new counter, the same sequence must also leave restores at 0 until StopAll, and at 2 after it, counting "t.y" as well. If an extension ever called the restore of the call it replaced, the first check would fail.

The tick test has two failing effects, and it pumps until Timed.Count is 0. That is only correct while those two are the only effects. It proves each failure ends its own effect. It does not prove a failure ends only its own. I will add a healthy "t.ok" beside them, with a counting tick and a counting late tick. The late tick goes in after the out parameter with null in between, in the same call shape the test already uses for "t.late". This also gives the suite its first late tick that succeeds and is seen to run.

Because "t.ok" stays registered, the pump condition can no longer be Count reaching 0. It becomes both failing restores having run, tickRestores plus lateRestores equal to 2, with the same limit of 2. The existing assertions on (1, 1) and on the two "failed, effect ended" log lines stay unchanged. Then the test checks that "t.tick" and "t.late" are inactive, that "t.ok" is active and that Count is 1. It pumps once more until both of "t.ok"'s counters have grown past their earlier values, so the healthy effect is shown to keep ticking after its neighbours failed. Its restore must not have run yet. StopAll must return 1, and okRestores must be 1. Finally the log must not contain a tick failure for "t.ok".

One edge in that second pump: the condition compares with values captured just before it. That way it waits for new ticks and is not satisfied by ticks that happened during the first pump. Both counters have to grow, so the late tick is shown to keep running after its neighbours failed, as the tick does.

TheRoundsEndRestoresEveryEffect promises "every" but starts only "t.round". I will start a second key, "t.round2", and count begins for both. After EnsureMenu, restores must be 2 and Count 0, with a "(round ended)" line matched for each key. The pattern for the first key ends in a colon right after "round", so it cannot match the second key's line by mistake. While in the menu, a StopAll must find nothing and return 0, and restores must stay at 2, so the round's end is not followed by a second restore. After EnsureRound the test starts "t.round" again. That call must run begin a third time, so the key counts as free in the new round. A final StopAll returns 1 and brings restores to 3, which leaves the registry empty for whichever test runs next.

That last point matters across the class. The extension test asserts StopAll returns exactly 2, and the new cases assert exact StopAll counts too. So every test, new or changed, has to end with nothing registered. Each new case ends with a StopAll or with the effects already restored.

A different way would be a StopAll in the constructor, so each test starts clean whatever ran before. That would hide a test that leaks an effect rather than expose it, and it would change the setting the existing exact counts rely on. So I keep the constructor as it is.

The header comment names the rules the class covers. I will add that a refused or stopped key starts again with its own begin, and that one effect's failure leaves the others running. Every other existing comment stays true. The tick test's "Waits for both effects to end" now refers to the two failing effects, and I will reword it to say so.

@@ -2,8 +2,9 @@
  * Drives the static Timed registry through the shared host, whose frames run the effects' ticks.
  * Start calls begin once and either refuses or registers the effect; a second Start on an active
  * key only extends it. Expiry, StopAll, a throwing tick or late tick, and the round's end each run
- * the restore callback once. Tests count callback calls in locals and read Timed's log lines,
- * snapshots and descriptions.
+ * the restore callback once. A refused or stopped key starts afresh with its own begin, and one
+ * effect's failing tick leaves the others running. Tests count callback calls in locals and read
+ * Timed's log lines, snapshots and descriptions.
  */
 #nullable disable
 using System;
@@ -48,11 +49,35 @@
     }
 
     [Fact]
+    public void ARefusedOrStoppedKeyStartsAfreshWithItsOwnBegin()
+    {
+        int begins = 0, restores = 0;
+        bool refuse = true;
+        Func<string> begin = () => { begins++; return refuse ? "busy" : null; };
+        // A refusal leaves the key free, so the next Start calls begin again.
+        Assert.False(Timed.Start("t.again", "again", 60, begin, null, () => restores++, out string text));
+        Assert.Equal(("REFUSED: busy", 1), (text, begins));
+        refuse = false;
+        Assert.True(Timed.Start("t.again", "again", 60, begin, null, () => restores++, out text));
+        Assert.StartsWith("again started for 60 s", text);
+        Assert.Equal((2, 0), (begins, restores));
+        // Stopping frees the key as well: a new Start is a fresh effect, not an extension.
+        Assert.Equal(1, Timed.StopAll());
+        Assert.Equal((1, false), (restores, Timed.IsActive("t.again")));
+        Assert.True(Timed.Start("t.again", "again", 60, begin, null, () => restores++, out text));
+        Assert.StartsWith("again started for 60 s", text);
+        Assert.Equal(3, begins);
+        Assert.Equal(1, Timed.StopAll());
+        Assert.Equal(2, restores);
+    }
+
+    [Fact]
     public void ASecondStartOnlyExtendsFromTheLaterOfEndAndNowUpToTenMinutes()
     {
-        int begins = 0;
+        int begins = 0, restores = 0;
         Func<string> begin = () => { begins++; return null; };
-        Timed.Start("t.x", "x", 2, begin, null, null, out _);
+        Action restore = () => restores++;
+        Timed.Start("t.x", "x", 2, begin, null, restore, out _);
         // The second call's begin and name are ignored: 2 s plus 3 s leaves 5 s, and begins stays
         // at 1.
         Assert.True(Timed.Start("t.x", "other", 3, () => "ignored", null, null, out string text));
@@ -62,7 +87,7 @@
         Assert.InRange(Timed.Snapshot().Single(f => f.Key == "t.x").LeftMs, 599_000, 600_000);
 
         // Ended but not yet ticked: the added time counts from now.
-        Timed.Start("t.y", "y", 0.05f, begin, null, null, out _);
+        Timed.Start("t.y", "y", 0.05f, begin, null, restore, out _);
         // The test thread blocks, so no frame ticks t.y: it has ended but is still registered.
         Thread.Sleep(200);
         Timed.Start("t.y", "y", 1, begin, null, null, out _);
@@ -72,8 +97,13 @@
         // ms.
         Assert.InRange(y.TotalMs, 1150, 1400);
         Assert.Equal(2, begins);
+        // Extensions never run a restore, not even on t.y, which had ended before it was extended.
+        Assert.Equal(0, restores);
         // Only t.x and t.y remain; begins counts one per key, so extensions never call begin.
         Assert.Equal(2, Timed.StopAll());
+        // Each key is restored once, by its first restore, which the later calls' null did not
+        // replace.
+        Assert.Equal(2, restores);
     }
 
     [Fact]
@@ -98,26 +128,47 @@
     [Fact]
     public void ATickOrLateTickThatThrowsEndsItsEffectWithARestore()
     {
-        int tickRestores = 0, lateRestores = 0;
+        int tickRestores = 0, lateRestores = 0, okTicks = 0, okLateTicks = 0, okRestores = 0;
         Timed.Start("t.tick", "tick", 60, () => null, () => throw new Exception("t"), () => tickRestores++, out _);
         // The late tick is passed after the out parameter, with null in between.
         Timed.Start("t.late", "late", 60, () => null, null, () => lateRestores++, out _, null, () => throw new Exception("l"));
-        // Waits for both effects to end, with a limit of 2.
-        _host.Pump(() => Timed.Count == 0, 2);
+        // A healthy effect beside them, with a tick and a late tick that both succeed.
+        Timed.Start("t.ok", "ok", 60, () => null, () => okTicks++, () => okRestores++, out _, null, () => okLateTicks++);
+        // Waits for both failing effects to end, with a limit of 2.
+        _host.Pump(() => tickRestores + lateRestores == 2, 2);
         Assert.Equal((1, 1), (tickRestores, lateRestores));
         Assert.Contains("timed t.tick: tick failed, effect ended: Exception: t", _host.Log);
         Assert.Contains("timed t.late: late tick failed, effect ended: Exception: l", _host.Log);
+        // The failures end only their own effects: t.ok stays registered and keeps ticking.
+        Assert.Equal((false, false, true, 1), (Timed.IsActive("t.tick"), Timed.IsActive("t.late"), Timed.IsActive("t.ok"), Timed.Count));
+        int ticksSoFar = okTicks, lateTicksSoFar = okLateTicks;
+        _host.Pump(() => okTicks > ticksSoFar && okLateTicks > lateTicksSoFar, 2);
+        Assert.Equal(0, okRestores);
+        Assert.Equal(1, Timed.StopAll());
+        Assert.Equal(1, okRestores);
+        Assert.DoesNotContain("timed t.ok: tick failed", _host.Log);
     }
 
     [Fact]
     public void TheRoundsEndRestoresEveryEffect()
     {
-        int restores = 0;
-        Timed.Start("t.round", "round", 60, () => null, null, () => restores++, out _);
+        int restores = 0, begins = 0;
+        Func<string> begin = () => { begins++; return null; };
+        Timed.Start("t.round", "round", 60, begin, null, () => restores++, out _);
+        Timed.Start("t.round2", "round 2", 60, begin, null, () => restores++, out _);
         _host.EnsureMenu();
-        // Leaving the round restores the effect at once and empties the registry.
-        Assert.Equal((1, 0), (restores, Timed.Count));
+        // Leaving the round restores every effect at once and empties the registry.
+        Assert.Equal((2, 0), (restores, Timed.Count));
         Assert.Matches(new Regex(@"timed t\.round: RESTORED .* \(round ended\)"), _host.Log);
+        Assert.Matches(new Regex(@"timed t\.round2: RESTORED .* \(round ended\)"), _host.Log);
+        // Nothing is left for a later StopAll to restore a second time.
+        Assert.Equal(0, Timed.StopAll());
+        Assert.Equal(2, restores);
         _host.EnsureRound();
+        // In the next round the key is free again, and a Start calls begin anew.
+        Assert.True(Timed.Start("t.round", "round", 60, begin, null, () => restores++, out _));
+        Assert.Equal(3, begins);
+        Assert.Equal(1, Timed.StopAll());
+        Assert.Equal(3, restores);
     }
 }
